ImportTableStreamReader2 implements IDataReader, but code that works with any data reader cannot find out what columns it has or reach them by name. GetSchemaTable returns null, the string indexer throws NotImplementedException, and GetOrdinal only accepts the exact case and fails with an unhelpful InvalidOperationException for an unknown name.

Make GetSchemaTable describe every imported column: name, position, size, type, nullability, and the key, unique and long flags. Let reader["name"] return the value. GetOrdinal should prefer an exact match, then ignore case, and throw IndexOutOfRangeException naming the missing column. Ordinals for names that match today must not change.

The reader claims to be an IDataReader, yet the part of that contract which deals with column metadata is mostly hollow. GetSchemaTable returns null, the indexer taking a string throws NotImplementedException with a generic message, and GetOrdinal is a single Where and First over the column list. Somebody who holds the reader only as an IDataReader can walk it by number, provided they already know the layout, but cannot ask it for a description or use a column name as a key.

The information needed is already there. The reader holds columns, an IList of ROW__cde_column_info, and each entry carries a column_name and an ordinal. GetName returns the name at a position, and GetFieldType gives the CLR type for a position. So I have nothing new to read from the stream and no constructor argument to add; this is a matter of putting existing descriptions into the shape that ADO.NET expects.

For the shape itself I use the names in SchemaTableColumn from System.Data.Common instead of spelling the strings by hand. Those constants are what generic consumers look for, and a misspelt column in a schema table fails quietly, because a consumer usually treats a missing column as an unknown fact. It costs one more using directive and no new dependency, since System.Data is already imported here.

The columns I fill are the ones I can answer honestly. ColumnName comes from GetName, DataType from GetFieldType, and ColumnOrdinal is the loop position. AllowDBNull is true for every column: the stream puts a flag byte before each value and zero means null, so the format itself lets any column be null. IsKey and IsUnique are false, because the reader makes no such promise about the values it passes on. IsLong is true only for byte arrays, which are the fields a consumer may want to fetch in pieces.

Size needs a decision, because nothing I use here tells me a declared length. I report -1 through a named constant. That is also the value DataColumn.MaxLength uses for no limit, so a consumer that copies the size across does not start truncating or rejecting strings. Reporting 0 would be wrong in exactly that way, and a large invented number would look like a real limit. I also leave out a read-only flag, since a table built from this schema could then end up with columns nobody can modify.

I build a fresh table on each call. Keeping one instance in a field looks tempting because the columns do not change during an import, but a DataTable is mutable and the caller owns what it receives; a consumer that adds a helper column or sorts the rows would then affect the next caller. The method is probably called once per import, so building a handful of rows again is cheap.

I also make GetSchemaTable virtual. The class has protected members, so it is meant to be derived from, and a derived reader that exposes fields beyond the stream's columns has to be able to describe them. The base version describes exactly the entries in columns and loops to columns.Count, because GetName indexes that list and would fail past its end. Whether any existing derived reader adds fields still has to be checked; if one does, it should override this method as well.

GetOrdinal is the other half. Today the comparison is c.column_name == name, so case matters, and when nothing matches First throws an InvalidOperationException about a sequence, which says nothing about the column. IDataRecord documents IndexOutOfRangeException for an unknown name, and database providers commonly try a case-sensitive match first and then a case-insensitive one. I follow both habits, and put the requested name into the message so that a mismatch between an import file and its consumer can be understood at once.

The order of the two passes matters. If the list holds both "ID" and "id", a single case-insensitive pass would return whichever comes first, and a caller asking for "id" could silently get the other column. Running the ordinal comparison over the whole list before the relaxed one means every name that resolves today resolves to the same entry. The helper walks the list by index and returns the first match, as Where followed by First does, and gives -1 when there is none. I use OrdinalIgnoreCase and not a culture comparison, so the result does not depend on the machine's regional settings.

I keep the returned value as the stored ordinal minus one. Returning the list position directly is an alternative, and it would make the round trip with GetName hold by construction. But the import code already passes ordinal - 1 to GetValue, so that convention is what the program relies on, and switching here would alter results if a list ever had gaps. The schema's ColumnOrdinal is the list position, which agrees with this as long as the columns are supplied in ordinal order without gaps. That is probably always so, but it is worth confirming where the list is built.

Take two columns, "id" with ordinal 1 as an integer and "Name" with ordinal 2 as a string. At present GetOrdinal("Name") gives 1, GetOrdinal("name") throws InvalidOperationException, and GetSchemaTable() gives null. Afterwards GetOrdinal("Name") still gives 1, GetOrdinal("name") gives 1 too, and GetSchemaTable() gives two rows: "id" at position 0 and "Name" at position 1, both with size -1 and AllowDBNull true.

With the same columns, reader["id"] throws NotImplementedException at present whatever the record holds. Afterwards it resolves to position 0 and returns what GetValue(0) returns. I go through GetValue because it is the general accessor the import code already uses, so a value fetched by name and one fetched by number through that method cannot differ. For a name like "price" both GetOrdinal and the indexer throw IndexOutOfRangeException with "price" in the message.

Two effects are visible to callers. Code that catches InvalidOperationException from GetOrdinal to detect a missing column would stop catching it, since IndexOutOfRangeException does not derive from it; I doubt anything does this, but a search is sensible. Code that treats a null schema table as a signal would now receive a real one. The import loop, which skips a record, reads the rest and takes values by ordinal, uses neither member and is unaffected.

Tests should pin the schema rows for a small column list, including a byte array column for IsLong, and check that two calls return separate tables. For names, they should cover an exact match, a match differing only in case, two columns differing only in case in either order, and an unknown name with both the exception type and the name in the message. One more should read a record and compare reader["id"] with GetValue for the same column. The comments on GetOrdinal and at the head of the source also need to describe the new behaviour, as the old wording ties the lookup to exact case and to First.

@@ -5,12 +5,14 @@
  * read the value and hand it to a visitor. RecordReader2 is its own default visitor and stores
  * each value into mRecord at position mField. ImportTableStreamReader2 calls it once per Read
  * until table_info.row_count records are consumed, then answers the typed getters from that shared
- * array.
+ * array. The column list also supplies the schema table and the lookup of columns by name, so
+ * generic IDataReader consumers can discover the columns without knowing the import format.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Data.Common;
 using System.Xml.Serialization;
 using static SylaLia.CdeImport;
 
@@ -134,6 +136,12 @@
         protected object[] mRecord;
 
         /// <summary>
+        /// Reported as ColumnSize in the schema table. DataColumn.MaxLength uses the same value for
+        /// "no limit", so consumers that copy the size do not restrict the values.
+        /// </summary>
+        const int UnknownColumnSize = -1;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="ts">Поток обмена данными, откуда читаются записи</param>
@@ -188,9 +196,48 @@
             }
         }
 
-        public DataTable GetSchemaTable()
-        {
-            return null;
+        /// <summary>
+        /// Describes every column of the stream in one row, in the order of the columns. A new table
+        /// is built on each call, because the caller is free to modify the one it gets. It is virtual
+        /// so derived readers that expose other fields can describe them too.
+        /// </summary>
+        public virtual DataTable GetSchemaTable()
+        {
+            var schema = createSchemaTable();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var clrType = GetFieldType(i);
+                var row = schema.NewRow();
+                row[SchemaTableColumn.ColumnName] = GetName(i);
+                row[SchemaTableColumn.ColumnOrdinal] = i;
+                row[SchemaTableColumn.ColumnSize] = UnknownColumnSize;
+                row[SchemaTableColumn.DataType] = clrType;
+                // Each value in the stream is preceded by a null flag, so any column can be null.
+                row[SchemaTableColumn.AllowDBNull] = true;
+                // The reader guarantees nothing about the uniqueness of the values.
+                row[SchemaTableColumn.IsKey] = false;
+                row[SchemaTableColumn.IsUnique] = false;
+                row[SchemaTableColumn.IsLong] = clrType == typeof(byte[]);
+                schema.Rows.Add(row);
+            }
+            return schema;
+        }
+
+        /// <summary>
+        /// Creates the empty schema table with the standard ADO.NET column names.
+        /// </summary>
+        static DataTable createSchemaTable()
+        {
+            var schema = new DataTable("SchemaTable");
+            schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+            schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+            schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.IsKey, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.IsUnique, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.IsLong, typeof(bool));
+            return schema;
         }
 
         public bool IsClosed
@@ -354,12 +401,34 @@
         }
 
         /// <summary>
-        /// Matches the name exactly, including case, and First throws if no column has it. The
-        /// stored ordinal starts at 1, hence the subtraction.
+        /// Prefers a column whose name matches exactly and ignores case only if there is none.
+        /// Throws IndexOutOfRangeException if no column matches either way. The stored ordinal
+        /// starts at 1, hence the subtraction.
         /// </summary>
         public int GetOrdinal(string name)
         {
-            return columns.Where(c => c.column_name == name).First().ordinal - 1;
+            int index = findColumn(name, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                index = findColumn(name, StringComparison.OrdinalIgnoreCase);
+            }
+            if (index < 0)
+            {
+                throw new IndexOutOfRangeException("Column '" + name + "' is not found in the imported table.");
+            }
+            return columns[index].ordinal - 1;
+        }
+
+        /// <summary>
+        /// Returns the position of the first column with the given name, or -1 if there is none.
+        /// </summary>
+        int findColumn(string name, StringComparison comparison)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (string.Equals(columns[i].column_name, name, comparison)) return i;
+            }
+            return -1;
         }
 
         public virtual string GetString(int i)
@@ -389,9 +458,12 @@
             return mRecord[i] == DBNull.Value;
         }
 
+        /// <summary>
+        /// Finds the column by the rules of GetOrdinal and returns what GetValue gives for it.
+        /// </summary>
         public object this[string name]
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            get { return GetValue(GetOrdinal(name)); }
         }
 
         /// <summary>
